The SEPA direct debit export builds the same small structures by hand in several places. A party known only by its name, an account from an IBAN and a bank from a BIC are each spelled out in full for the creditor side and again for the debtor side. The creditor identifier adds another deep nest in the middle of the payment block, and the remittance text is shortened in more steps than it needs. Please make the conversion shorter and state each of these structures once, so that the two sides cannot drift apart. The exported content must stay exactly as it is.

The conversion for direct debits is mostly object construction, and the interesting decisions are buried under repeated scaffolding. The creditor side of a payment instruction writes out a party with a name, an account with an IBAN and a bank with a BIC, each over several lines. The debtor side of a transaction writes out the same three shapes with the same types, and only the source values differ: `a.MyName`, `a.MyIBAN` and `a.MyBIC` on one side, `a.OtherName`, `a.OtherIBAN` and `a.OtherBIC` on the other.

The name-only party also appears a third time, in the group header, where `InitgPty` gets a `PartyIdentification135` carrying just the initiator's name. So there are three copies of one shape and two copies each of two others. If the way an account or a bank is expressed has to change, somebody must find both copies, and missing one gives a file whose creditor and debtor parts follow different conventions.

The fix I want is one small private method per shape. `ToParty` takes a name, `ToAccount` takes an IBAN and `ToAgent` takes a BIC, and each returns the finished schema object. The call sites then read as a plain mapping from a field of the message to a value of ours, which is what a reader of this code wants to check.

I consider going one step further, with a single method that fills all three fields for one side. That does not fit well, because the fields live on different types under different names: `Cdtr`, `CdtrAcct` and `CdtrAgt` on the instruction, `Dbtr`, `DbtrAcct` and `DbtrAgt` on the transaction. A combined method would need an intermediate holder or some out parameters, and the code would end up harder to follow than the repetition it replaces. Three small methods match the structure that really repeats.

The creditor identifier is a different case, since it is built only once. The trouble there is depth: a party holds a choice, the choice holds a person identification, that holds an array, and inside the array sits an entry with its own scheme name. All of that stands in the payment instruction to carry one value, `a.CreditorIdentifier`. Moving it to `ToCreditorScheme` leaves one line in the instruction and puts the fixed parts, the text "SEPA" and `ItemChoiceType1.Prtry`, in a place with a name that says what they belong to.

I keep `ToCreditorScheme` separate from `ToParty` although both return `PartyIdentification135`. One sets only `Nm` and the other sets only `Id`. A shared method with two optional arguments would blur that difference and invite a caller to fill both, which the present conversion never does. Inside it I let the compiler infer the array type, because the single element is already a `GenericPersonIdentification1`.

The remittance text is the last awkward spot. Today an empty `RemittanceInformation16` is assigned first, then the local `rmtInfToSend` is overwritten if it is longer than 140 characters, and only after that is `Ustrd` filled. The same result comes from building the object in one go, with a `Substring` whose length is the smaller of the text length and 140. There is only one such place, so it stays inline and needs no method of its own.

Two inputs show that the text does not change. For a remittance text of 200 characters, the present condition `Length > 140` holds and the text becomes its first 140 characters; the new expression computes `Math.Min(200, 140)`, which is 140, and takes the same characters. For "Invoice 4711", which has 12 characters, the present code skips the cut and sends the text as it is; the new one takes `Substring(0, 12)`, which is again the whole text. At exactly 140 characters both forms also keep everything.

The empty case needs no new thought. The check with `string.IsNullOrEmpty` stays in front of the block, so a null or empty text still leaves `RmtInf` unset, and `Math.Min` never meets a null string. That matters because the length is now read unconditionally inside the block, and the guard is what makes it safe.

For the account, take a group whose `MyIBAN` is "DE12". Now it yields a `CashAccount38` whose `Id` is an `AccountIdentification4Choice` with `Item` equal to "DE12", and `ToAccount("DE12")` yields exactly that. A null name behaves the same as well: when there are no groups, `doc.Groups.FirstOrDefault()?.InitiatorName` is null, and both forms produce a party object whose `Nm` is null, not a missing party. I deliberately add no null shortcut to the new methods, since returning null from them would drop an element that is present today.

One assumption deserves a check when compiling. The new methods take strings, so the IBAN and BIC properties on the group and the transaction have to be strings. The values suggest that they are, and names and the creditor identifier almost certainly are too. If one of them turned out to have another type, the compiler would reject the call, so this cannot go wrong silently.

What the compiler cannot catch is a swapped argument, because an IBAN and a BIC are both plain strings. That risk already exists today, where both end up in a property called `Item`, but it is worth care while rewriting the call sites. I keep the assignments in their present order on both sides, account before bank for the creditor and bank first for the debtor, so that the mapping is easy to compare.

Nothing changes for the rest of the program. The exporter calls `DirectDebitTypeConverter.ToExportType` with the whole document, and that entry point keeps its name, parameter and return type. All the new methods are private, and they have names of their own, so they do not interfere with the `ToExportType` overloads used on groups and transactions.

A test should pin down the output and not the new methods. One document with a single group and a single transaction, using distinct values for both names, both IBANs and both BICs, is enough to prove that each value lands in its own field and that the creditor identifier sits under the "SEPA" scheme name. Next to that I would check remittance texts of 140 and 141 characters, which must both come out with 140, and an empty one, which must leave `RmtInf` null. Comparing the serialised XML before and after for the same input would also be useful, as long as the random payment identifiers are masked.

@@ -21,7 +21,7 @@
                         NbOfTxs = doc.Groups.Sum(a => a.TransactionsCount).ToString(),
                         CtrlSum = doc.Groups.Sum(a => a.ControlSum),
                         CtrlSumSpecified = true,
-                        InitgPty = new PartyIdentification135 { Nm = doc.Groups.FirstOrDefault()?.InitiatorName }
+                        InitgPty = ToParty(doc.Groups.FirstOrDefault()?.InitiatorName)
                     },
                     PmtInf = doc.Groups.Select(a => a.ToExportType()).ToArray()
                 }
@@ -47,50 +47,37 @@
                     SeqTpSpecified = true
                 },
                 ReqdColltnDt = a.ExecutionDate,
-                Cdtr = new PartyIdentification135
+                Cdtr = ToParty(a.MyName),
+                CdtrAcct = ToAccount(a.MyIBAN),
+                CdtrAgt = ToAgent(a.MyBIC),
+                CdtrSchmeId = ToCreditorScheme(a.CreditorIdentifier),
+                ChrgBr = ChargeBearerType1Code.SLEV,
+                DrctDbtTxInf = a.Transactions.Select(s => s.ToExportType()).ToArray()
+            };
+        }
+
+        private static PartyIdentification135 ToCreditorScheme(string creditorIdentifier)
+        {
+            return new PartyIdentification135
+            {
+                Id = new Party38Choice
                 {
-                    Nm = a.MyName
-                },
-
-                CdtrAcct = new CashAccount38
-                {
-                    Id = new AccountIdentification4Choice
+                    Item = new PersonIdentification13
                     {
-                        Item = a.MyIBAN
-                    }
-                },
-
-                CdtrAgt = new BranchAndFinancialInstitutionIdentification6
-                {
-                    FinInstnId = new FinancialInstitutionIdentification18
-                    {
-                        Item = a.MyBIC
-                    }
-                },
-
-                CdtrSchmeId = new PartyIdentification135
-                {
-                    Id = new Party38Choice
-                    {
-                        Item = new PersonIdentification13
+                        Othr = new[]
                         {
-                            Othr = new GenericPersonIdentification1[]
+                            new GenericPersonIdentification1
                             {
-                                new GenericPersonIdentification1
+                                Id = creditorIdentifier,
+                                SchmeNm = new PersonIdentificationSchemeName1Choice
                                 {
-                                    Id = a.CreditorIdentifier,
-                                    SchmeNm = new PersonIdentificationSchemeName1Choice
-                                    {
-                                        Item = "SEPA",
-                                        ItemElementName = ItemChoiceType1.Prtry
-                                    }
+                                    Item = "SEPA",
+                                    ItemElementName = ItemChoiceType1.Prtry
                                 }
                             }
                         }
                     }
-                },
-                ChrgBr = ChargeBearerType1Code.SLEV,
-                DrctDbtTxInf = a.Transactions.Select(s => s.ToExportType()).ToArray()
+                }
             };
         }
 
@@ -109,26 +96,9 @@
                     Value = a.Amount
                 },
 
-                DbtrAgt = new BranchAndFinancialInstitutionIdentification6
-                {
-                    FinInstnId = new FinancialInstitutionIdentification18
-                    {
-                        Item = a.OtherBIC
-                    }
-                },
-
-                Dbtr = new PartyIdentification135
-                {
-                    Nm = a.OtherName
-                },
-
-                DbtrAcct = new CashAccount38
-                {
-                    Id = new AccountIdentification4Choice
-                    {
-                        Item = a.OtherIBAN
-                    }
-                }
+                DbtrAgt = ToAgent(a.OtherBIC),
+                Dbtr = ToParty(a.OtherName),
+                DbtrAcct = ToAccount(a.OtherIBAN)
             };
 
             if (!string.IsNullOrEmpty(a.PurposeCode))
@@ -139,14 +109,10 @@
             string rmtInfToSend = a.RemittanceInformation;
             if (!string.IsNullOrEmpty(rmtInfToSend))
             {
-                transactionInfo.RmtInf = new RemittanceInformation16();
-
-                if (rmtInfToSend.Length > 140)
+                transactionInfo.RmtInf = new RemittanceInformation16
                 {
-                    rmtInfToSend = rmtInfToSend.Substring(0, 140);
-                }
-
-                transactionInfo.RmtInf.Ustrd = new[] { rmtInfToSend };
+                    Ustrd = new[] { rmtInfToSend.Substring(0, Math.Min(rmtInfToSend.Length, 140)) }
+                };
             }
 
             transactionInfo.DrctDbtTx = new DirectDebitTransaction10
@@ -160,6 +126,27 @@
             };
 
             return transactionInfo;
+        }
+
+        private static PartyIdentification135 ToParty(string name)
+        {
+            return new PartyIdentification135 { Nm = name };
+        }
+
+        private static CashAccount38 ToAccount(string iban)
+        {
+            return new CashAccount38
+            {
+                Id = new AccountIdentification4Choice { Item = iban }
+            };
+        }
+
+        private static BranchAndFinancialInstitutionIdentification6 ToAgent(string bic)
+        {
+            return new BranchAndFinancialInstitutionIdentification6
+            {
+                FinInstnId = new FinancialInstitutionIdentification18 { Item = bic }
+            };
         }
     }
 
